The program can only check the Smooth Outlines inputs by running the whole tool, which writes the output shapefile. When I only want to know whether a pair of well and buffer shapefiles and an output path would pass the tool's validation, a real run is wasteful and may overwrite data. Please add a mode that validates the same three arguments, reports the result through the exit code, and never executes the tool.

Today `Main` accepts two verbs. `tool` needs exactly four arguments and is routed to `Tool`. That method lists the factory's functions, opens "SmoothOutlines", fills the parameters by position, calls `Validate` and prints the description. It returns 1 if validation reports an error, and otherwise goes straight on to `Execute` with a fresh `CancelTracker` and `GPMessagesClass`. The validation result is only ever a gate in front of execution. Any call that passes validation writes OUT.shp, so there is no way to check inputs without side effects.

I want a third verb, `validate`, with the same argument shape as `tool`. A separate verb fits the existing `tool | arcmap` style better than an optional fifth argument. `tool` is pinned to exactly four arguments, and loosening that would blur the usage check. I keep the output path required in `validate` too. The parameters are matched to values by index, so all three must be present to reproduce the same call. The function's validation probably looks at the output parameter as well, so leaving it out could give a different answer from a real run.

In `Main`, `tool` becomes true for four arguments when the first is either `tool` or `validate`. The usage text gains the new form, and the opening comment is updated to mention both verbs. The dispatch passes `args[0] == "validate"` to `Tool`. That expression is only evaluated on the `tool` branch, where `args.Length == 4`, so indexing is safe. `Tool` takes a `validateOnly` flag. After the existing error check, a clean validation returns 0 when the flag is set, before the `GPMessagesClass` is created or `Execute` is called. The exit-code comment ("1 when validation or execution reports an error, 0 on success") stays true. Registration still runs first, because the factory lookup needs it.

Take `validate w.shp b.shp out.shp` as an example. Under the present lines it falls into the usage branch, because `args[0]` is neither `tool` nor `arcmap`, and it returns 2. Under the new lines it prints the function list and the validation description. It returns 1 on a validation error and 0 otherwise, and out.shp is never touched. `tool w.shp b.shp out.shp` behaves exactly as before, since it passes false. `validate w.shp b.shp` with three arguments still gets the usage message and 2, as does `arcmap` with fewer than three.

A test should check three things. First, `validate` with valid inputs returns 0 and leaves no output file. Second, `validate` with a broken input path returns 1. Third, `tool` still produces the output and its exit code. The validation message printed should be identical in both verbs for the same arguments.

@@ -18,12 +18,13 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Tool mode needs exactly four arguments; arcmap mode needs at least three, and any
-            // after the two shapefile paths are object IDs to select.
-            bool tool = args.Length == 4 && args[0] == "tool";
+            // Tool and validate modes need exactly four arguments; validate stops after validation
+            // and never writes the output. Arcmap mode needs at least three, and any after the two
+            // shapefile paths are object IDs to select.
+            bool tool = args.Length == 4 && (args[0] == "tool" || args[0] == "validate");
             if (!tool && (args.Length < 3 || args[0] != "arcmap"))
             {
-                Console.Error.WriteLine("usage: tool WELLS.shp BUFFERS.shp OUT.shp | arcmap WELLS.shp BUFFERS.shp [OID ...]");
+                Console.Error.WriteLine("usage: tool WELLS.shp BUFFERS.shp OUT.shp | validate WELLS.shp BUFFERS.shp OUT.shp | arcmap WELLS.shp BUFFERS.shp [OID ...]");
                 // Exit codes: 2 for bad usage, 1 when validation or execution reports an error, 0
                 // on success.
                 return 2;
@@ -33,10 +34,10 @@
             ComRegistry.Register(typeof(SmoothFunction).Assembly);
             // For example, "arcmap w.shp b.shp 3 7" selects OIDs 3 and 7; with only three
             // arguments Skip(3) yields an empty array; a non-numeric ID makes int.Parse throw.
-            return tool ? Tool(args[1], args[2], args[3]) : ArcMap(args[1], args[2], args.Skip(3).Select(int.Parse).ToArray());
+            return tool ? Tool(args[1], args[2], args[3], args[0] == "validate") : ArcMap(args[1], args[2], args.Skip(3).Select(int.Parse).ToArray());
         }
 
-        static int Tool(string wells, string buffers, string output)
+        static int Tool(string wells, string buffers, string output, bool validateOnly)
         {
             // Uses the first registered geoprocessing function factory.
             IGPFunctionFactory factory = (IGPFunctionFactory)ComRegistry.Create(GPFunctionFactories.Keys[0]);
@@ -61,6 +62,10 @@
             // An error from validation stops here, and Execute is never called.
             if (validation.IsError())
                 return 1;
+            // In validate mode a clean validation ends the run here, so nothing is written to the
+            // output path.
+            if (validateOnly)
+                return 0;
 
             GPMessagesClass messages = new GPMessagesClass();
             // The cancel tracker is never triggered, so the tool runs to completion and its
